The local-retention flag on a print job can disagree with what the releaser actually holds. Removing a job from the local catalog clears the flag before the delete request goes out. If the releaser refuses the delete or the call throws, the document is still stored locally, but the job says it is not, so the removal can never be retried. Adding a job that is already retained sends a second document and silently orphans the first. The flag should follow the releaser's confirmed state, and re-adding a retained job should replace its earlier document rather than duplicate it.

The class exists to keep `job.SecurePrint.IsRetainedLocally` in step with the releaser's local catalog. Adding a job sets the flag after `AddDocument_v2` succeeds. Removing a job requires the flag and `LocalSecurePrintInfo`, but it sets `IsRetainedLocally = false` before awaiting `DeleteDocument`. The comment right above that line states the consequence: the flag stays false even if `DeleteDocument` throws or returns a failure result. In those cases the releaser still holds the document, so the job now claims something untrue.

That stale flag does more than mislead. The guard at the top of `RemoveLocalJobFromCatalog` returns a Fail result with "Job is not retained" whenever the flag is false. Suppose a delete fails with a network exception or a non-Success result. A second call to remove the job never reaches the releaser and gets that Fail result back. The document is stuck in the local catalog with nothing left that knows it is there.

Here is an example under the present lines. A retained job with a valid `LocalSecurePrintInfo` is passed in, and `DeleteDocument` returns `Result = Fail` with some description. The method returns that result and the flag is false. Calling remove again returns `Fail` / "Job is not retained" without any request. Under the new lines the first call returns the same Fail result, but the flag stays true. A second call sends the delete again, and if that one succeeds the flag becomes false. If `DeleteDocument` throws, the exception still propagates as it does today, and the flag stays true as well.

The fix is to await the delete first and clear the flag only when `deleteResult.Result` is `ReleaserRequestResult.Success`. I considered a try/catch that restores the flag on exceptions. It is not needed once the flag is no longer touched before the call, because an exception simply leaves it as it was. The return value is still the releaser's own result object, and exceptions are not swallowed or wrapped, so callers get exactly what they get today in every case but one: the state of the flag after a failure. On failure I log an error carrying the releaser's `ErrorDescription`, matching how the add path surfaces that text. On success I log at Information, mirroring the "Job is retained locally" message.

The second gap is on the add side. `AddLocalJobToCatalog` never looks at the flag before sending. If a job that is already retained reaches it again, for example because the job is reprocessed, the releaser gets a second document. The flag was already true, so nothing changes on our side and the first document's ID is probably overwritten by whoever stores the new output. The earlier document becomes unreachable through this class. Since the class's purpose is to keep the flag and the catalog aligned, an add on a retained job should first remove the earlier document.

For that I reuse `RemoveLocalJobFromCatalog` instead of duplicating the positional parameter building (domain name, user name, document ID as text). It already handles the case where `LocalSecurePrintInfo` is missing by returning Fail. If the removal result is not Success, the add throws a `JobProcessException` whose text starts with "Error in local secure print.", consistent with the existing failure path, and includes the description from the removal. Sending the new document on top of an undeletable old one would just recreate the duplicate. If the old document is removed and `AddDocument_v2` then fails, the flag is already false, which is again the truth.

While touching the add method I also drop the redundant `if (localStationPrintOutput.Result is ReleaserRequestResult.Success)` that follows the throw for any other result. Execution only reaches that point on Success, so the check can never be false. Setting the flag directly makes the rule plain to read, and the comment is reworded to say that reaching that point means success. Behaviour there does not change.

The header comment currently says removal "clears the mark before sending the delete", which would become false, so it needs rewording. It should say the mark is cleared only once the releaser confirms the delete, and that an add on an already retained job deletes its earlier document first. `AddServerJobToCatalog` is untouched, and the header's statement that server jobs do not touch the flag still holds.

There are edge cases to keep in mind. A retained job with a null `LocalSecurePrintInfo` now makes the add throw, carrying "Job is not retained" from the removal guard, where before it silently added a duplicate. That is a visible change for such jobs, but the class cannot clean up a document whose identity it does not know. Cancellation during the pre-add delete propagates as before and leaves the flag set. The class is registered as transient and holds no state of its own, so nothing else in it depends on the order of these operations.

Tests should pin down six things. After a Fail result from `DeleteDocument`, the flag stays true and the same result object is returned. After `DeleteDocument` throws, the flag stays true and the exception surfaces. After Success, the flag is false. For the add path, a retained job triggers exactly one delete before `AddDocument_v2`. A failed pre-delete throws `JobProcessException` and never calls `AddDocument_v2`. A non-retained job goes straight to `AddDocument_v2`, as it does now.

@@ -2,9 +2,10 @@
  * Maps print jobs onto releaser catalog requests and keeps the job's local-retention flag in step
  * with them. Adding a local job serializes a LocalSecurePrintInput, built from the job, a strong
  * name and this computer's metadata, into a one-element string array for AddDocument_v2. It marks
- * the job retained on success. Removal needs that mark plus LocalSecurePrintInfo, and it clears
- * the mark before sending the delete. Server jobs are forwarded as a ServerSecurePrintInput
- * without touching the flag.
+ * the job retained on success; a job that is already retained has its earlier document deleted
+ * first so the releaser never holds two copies. Removal needs that mark plus LocalSecurePrintInfo,
+ * and it clears the mark only once the releaser confirms the delete. Server jobs are forwarded as
+ * a ServerSecurePrintInput without touching the flag.
  */
 using System.Text.Json;
 using CalleNix.Domain.Commons;
@@ -32,6 +33,17 @@
 
     public async Task<LocalSecurePrintOutput> AddLocalJobToCatalog(PrintJob job, CancellationToken cToken)
     {
+        // A job that is already retained still has a document in the releaser's local catalog.
+        // Adding it again would orphan that document, so it is deleted first; if that fails the
+        // job is not sent again.
+        if (job.SecurePrint.IsRetainedLocally)
+        {
+            JobContext.Logger.Information("Job is already retained locally, removing the previous document before adding it again");
+            var previousRemoval = await RemoveLocalJobFromCatalog(job, cToken);
+            if (previousRemoval.Result is not ReleaserRequestResult.Success)
+                throw new JobProcessException($"Error in local secure print. Previous document could not be removed. {previousRemoval.ErrorDescription}");
+        }
+
         // Both factories are called once for each job added.
         var localStationPrintInput = LocalSecurePrintInput.Create(job, strongNameCreator.Create(), computerMetaDataFactory.Create());
         var param = new string[] { JsonSerializer.Serialize(localStationPrintInput) };
@@ -42,13 +54,10 @@
         if (localStationPrintOutput.Result is not ReleaserRequestResult.Success)
             throw new JobProcessException($"Error in local secure print. {localStationPrintOutput.ErrorDescription}");
 
-        // Success means the releaser holds the document locally; that marks the job, and
-        // RemoveLocalJobFromCatalog requires that mark.
-        if (localStationPrintOutput.Result is ReleaserRequestResult.Success)
-        {
-            JobContext.Logger.Information("Job is retained locally");
-            job.SecurePrint.IsRetainedLocally = true;
-        }
+        // Reaching this point means Success: the releaser holds the document locally; that marks
+        // the job, and RemoveLocalJobFromCatalog requires that mark.
+        JobContext.Logger.Information("Job is retained locally");
+        job.SecurePrint.IsRetainedLocally = true;
 
         return localStationPrintOutput;
     }
@@ -77,10 +86,21 @@
             job.SecurePrint.LocalSecurePrintInfo.ReleaserDocumentID.ToString()
         };
 
-        // The flag is cleared before the request, so it stays false even if DeleteDocument throws
-        // or returns a failure result.
-        job.SecurePrint.IsRetainedLocally = false;
-        return await releaserHttpClient.DeleteDocument(param, cToken);
+        // The flag mirrors the releaser's catalog: it is cleared only when the releaser confirms the
+        // delete. If DeleteDocument throws or returns a failure result, the document is still held
+        // locally, so the job stays marked and the removal can be attempted again.
+        var deleteResult = await releaserHttpClient.DeleteDocument(param, cToken);
+        if (deleteResult.Result is ReleaserRequestResult.Success)
+        {
+            JobContext.Logger.Information("Job is no longer retained locally");
+            job.SecurePrint.IsRetainedLocally = false;
+        }
+        else
+        {
+            JobContext.Logger.Error($"The releaser did not delete the job, it stays retained locally. {deleteResult.ErrorDescription}");
+        }
+
+        return deleteResult;
     }
 
     public async Task AddServerJobToCatalog(PrintJob job, CancellationToken cToken)
